The leaderboard button only opens Play Games' list of all leaderboards, so players have to pick the game's board by hand before they see their score. Add a way to open the one board the game reports scores to directly, keeping the full list available.

`ReportScore` sends every score to a single board, written as the literal "LEADERBOARD_ID" inside the call. `ShowLeaderboardUI` goes through `Social.ShowLeaderboardUI ()`, which takes no id. Play Games answers that with the list of all leaderboards. A player who has just posted a score of 42 lands on that list and has to tap into the board where the 42 was recorded. With only one board in use, that extra step is pure friction.

The plugin already offers `PlayGamesPlatform.Instance.ShowLeaderboardUI (string)`, which opens a given board. The file already goes through `PlayGamesPlatform.Instance` for `ReportScore` and `SignOut`, so this adds no new dependency. I want a separate public method next to the existing one rather than changing `ShowLeaderboardUI` itself. A UI button may well be wired to the list view, and that behaviour should stay as it is. The new method follows the same sign-in pattern as its neighbour. If the user is not authenticated, it calls `Authenticate` and opens the board only on success. Otherwise it opens it straight away. So a failed sign-in still shows nothing, matching the existing comment there.

The board id now appears in two places: the report call and the new show call. I move it into one private constant and have `ReportScore` use it. The string stays exactly "LEADERBOARD_ID", so scores keep going to the same board, and `ReportScore(42)` behaves as it does now. Putting the constant next to the new method keeps the leaderboard code together. That is good enough for a class this small.

A test should pin down three things. Calling `ReportScore 42` still reports to the same id. The existing `ShowLeaderboardUI` still opens the list view. The new method requests the single board, both when already signed in and after a successful sign-in. When sign-in fails, nothing should open.

@@ -108,6 +108,31 @@
 	}
 	#endregion
 
+	#region - 구글 플레이 서비스 - 게임 리더 보드 바로 표시
+	private const string LeaderboardId = "LEADERBOARD_ID";
+
+	/// <summary>
+	/// 구글 플레이 서비스 - 게임 리더 보드 바로 표시
+	/// </summary>
+	public void ShowGameLeaderboardUI()
+	{
+		// Opens the board ReportScore writes to instead of the list of all boards.
+		if (Social.localUser.authenticated == false)
+		{
+			Social.localUser.Authenticate ((bool success) => {
+				if (success)
+				{
+					PlayGamesPlatform.Instance.ShowLeaderboardUI (LeaderboardId);
+				}
+			});
+		} 
+		else 
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (LeaderboardId);
+		}
+	}
+	#endregion
+
 	#region - 구글 플레이 서비스 - 점수 계산
 	/// <summary>
 	/// 구글 플레이 서비스 - 점수 계산
@@ -116,7 +141,7 @@
 	{		
 		// The callback does nothing with the result, so a failed report is not retried.
 		PlayGamesPlatform.Instance.ReportScore (score, 
-		 	"LEADERBOARD_ID", (bool success) => {
+		 	LeaderboardId, (bool success) => {
 			if (success)
 			{
 			}
